When an alarm switch asks for a PIN and the user mistypes it, the app shows an error toast, closes the dialog and flips the switch back. To try again the user has to tap the switch again and retype the whole PIN. For a keypad-style confirmation that is needlessly punishing.

A wrong PIN should keep the dialog open with the typed digits still in place, so the user can correct them and press Continue again. Cancelling or dismissing the dialog should still undo the switch, and dialogs without a PIN should behave as before.

Today `ShowPinDialog` builds a support `AlertDialog` and puts the whole check in the positive button's builder handler. If there is no PIN, or the text in `dialog_alarm_digits` equals `pin`, it clears `dismissListener.fragment` and calls `SendAlarmModeRequest`. Otherwise it shows the `alarm_dialog_pincode_error` toast. Either way the dialog then closes.

The dialog closes even after the toast because of how the builder works. A button handler set with `SetPositiveButton` runs inside the alert controller's own click handling, and that handling always dismisses the dialog afterwards. The handler cannot prevent this. So a wrong PIN always ends in a dismiss. The `PinDismissListener` still holds its fragment and calls `SetUIState` with the opposite mode, and the switch snaps back.

Here is an example with the current lines. Say arming needs PIN "1234" and the user types "1243". `OnSwitchButtonLeft` calls `ShowPinDialog` with `AlarmMode.Away`, so the listener is built to restore `AlarmMode.Home`. Continue fails the comparison and the toast appears. The dialog dismisses, the listener calls `SetUIState(Home)`, and the away switch is unchecked again. The user must tap it again, wait for the dialog, and type all four digits again.

The usual Android way to keep a dialog open is to leave the positive button without a builder listener and attach the click handler to the real button after `Show()`. `GetButton` with `DialogButtonType.Positive` returns the `Button`. Subscribing to its `Click` event replaces the controller's listener on that view, so the automatic dismiss no longer happens. The handler then decides when to close. On success it clears the listener's fragment, sends the request and calls `dialog.Dismiss()`. On a wrong PIN it shows the same toast and returns, so the dialog and its field stay as they are. I keep the existing `(IDialogInterfaceOnClickListener)null` cast style for the placeholder positive button, as the negative button already uses it. `DialogButtonType` lives in `Android.Content`, which is already imported, so no new using is needed.

I considered two other routes. One is to reopen a fresh dialog from the failure branch. That fights the dismiss listener: the first dialog's dismiss would already have restored the switch, and the new dialog would need its own listener while the old toast is still showing. The other is to make the dialog non-cancelable and rely on the builder handler. That does not help, because the builder still dismisses on the positive button. Wiring the button after `Show()` changes the least: the dismiss listener keeps exactly its current job.

The order inside the success branch matters slightly. I null `dismissListener.fragment` first, then send, then dismiss. This matches today's order, where the send ran inside the handler and the dismiss followed. Because the fragment is already null when `OnDismiss` fires, the optimistic state that `SendAlarmModeRequest` set through `SetUIState(mode)` is left alone. The failure branch no longer needs `else if (pin != null)`. When `pin` is null the first condition is already true, so a plain `else` says the same thing more honestly.

Now the same example with the new lines. The user types "1243" and presses Continue. The toast appears and the dialog stays open showing "1243". The away toggle stays in the flipped state it took when tapped, and nothing is sent. The user fixes the last two digits to "1234" and presses Continue. The comparison passes, the fragment is cleared, `SendAlarmModeRequest(Away)` runs and the dialog closes without reverting anything. If the user presses Cancel instead, the dialog dismisses with the listener still set, and `SetUIState(Home)` restores the switches as before.

There are edge cases to check. The warning-only dialog, with active zones and no `PasswordOnArm`, has a null `layout` and a null `pin`. Continue still sends on the first press and closes, as before. The disarm path with `PasswordOnDisarm` goes through the same method and gets the same retry behaviour. Back and tapping outside still cancel the dialog and trigger the listener, because the listener is untouched.

There is one more effect. While the dialog stays open, the tapped toggle keeps its self-flipped look longer. This is the same optimistic look it had before the dialog closed, so it is no regression. A quick double press on Continue after a correct PIN is probably harmless: `Dismiss()` runs synchronously on the UI thread, and the request also turns on `ShowProgress`.

The doc comment on `ShowPinDialog` and the file header should say that a wrong PIN keeps the dialog open and that only closing without sending undoes the switch. The comment in the click handler also moves, because it currently claims the dismiss listener reverts the toggles after a wrong PIN. A test should pin down four things. A wrong PIN neither sends nor dismisses. A wrong PIN followed by the correct one sends exactly one request, with the target mode. A wrong PIN followed by Cancel restores the opposite mode. The no-PIN warning dialog sends on the first Continue.

@@ -2,7 +2,8 @@
  * Shows an alarm device's mode with two toggle switches, its active zone count and an icon, and
  * sends mode changes to the server. A switch tap first looks up the first alarm trigger among the
  * smart rules for the device. If that trigger asks for a PIN, or warns about active zones when
- * arming, a dialog stands between the tap and the request. SendAlarmModeRequest moves the switches
+ * arming, a dialog stands between the tap and the request. A wrong PIN keeps that dialog open for
+ * another try; only closing it without sending undoes the switch. SendAlarmModeRequest moves the switches
  * at once and shows progress. On a 2xx reply it stores the new mode and a derived alarm state; on
  * any other reply it restores the old mode. SetUIState is the single place that maps a mode onto
  * both switches and status images, and the dialog's dismiss listener uses it to undo a flipped
@@ -158,35 +159,44 @@
         /// <summary>
         /// A null pin means no input layout. The dismiss listener gets the opposite of the target
         /// mode, because the tapped ToggleButton has already flipped itself and must flip back if
-        /// nothing is sent, e.g. target Away restores Home.
+        /// nothing is sent, e.g. target Away restores Home. A wrong PIN keeps the dialog open with
+        /// the typed digits, so the user can correct them; only Cancel, Back or a tap outside
+        /// closes it without sending.
         /// </summary>
         private void ShowPinDialog(string title, string message, string pin, AlarmMode alarmModeToSend)
         {
             var dismissListener = new PinDismissListener(this, alarmModeToSend == AlarmMode.Home ? AlarmMode.Away : AlarmMode.Home);
             var layout = pin == null ? null : LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_alarm, null);
 
-            new global::Android.Support.V7.App.AlertDialog.Builder(Activity)
+            // The positive button gets no builder listener, because the builder always closes the
+            // dialog after such a listener; its click is wired after Show so a wrong PIN can keep
+            // the dialog open.
+            var dialog = new global::Android.Support.V7.App.AlertDialog.Builder(Activity)
                   .SetTitle(title)
                   .SetMessage(message)
                   .SetView(layout)
-                  .SetPositiveButton(Resource.String.general_continue, (object s, DialogClickEventArgs e) =>
-                  {
-                      // With no PIN the dialog only warns, so Continue always sends. A wrong PIN
-                      // shows a toast and the dismiss listener reverts the toggles; only a sent
-                      // request clears it.
-                      if (pin == null || layout.FindViewById<TextView>(Resource.Id.dialog_alarm_digits).Text == pin)
-                      {
-                          dismissListener.fragment = null;
-                          SendAlarmModeRequest(alarmModeToSend);
-                      }
-                      else if (pin != null)
-                      {
-                          global::Android.Widget.Toast.MakeText(Activity, Resource.String.alarm_dialog_pincode_error, global::Android.Widget.ToastLength.Long).Show();
-                      }
-                  })
+                  .SetPositiveButton(Resource.String.general_continue, (IDialogInterfaceOnClickListener)null)
                   .SetNegativeButton(Resource.String.general_cancel, (IDialogInterfaceOnClickListener)null)
                   .SetOnDismissListener(dismissListener)
                   .Show();
+
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (object s, EventArgs e) =>
+            {
+                // With no PIN the dialog only warns, so Continue always sends. The listener is
+                // cleared before closing, so the dismiss leaves the new mode in place.
+                if (pin == null || layout.FindViewById<TextView>(Resource.Id.dialog_alarm_digits).Text == pin)
+                {
+                    dismissListener.fragment = null;
+                    SendAlarmModeRequest(alarmModeToSend);
+                    dialog.Dismiss();
+                }
+                else
+                {
+                    // A wrong PIN shows a toast and leaves the dialog and the flipped switch as
+                    // they are, so the user can try again or cancel.
+                    global::Android.Widget.Toast.MakeText(Activity, Resource.String.alarm_dialog_pincode_error, global::Android.Widget.ToastLength.Long).Show();
+                }
+            };
         }
 
 
